The floating status label above each building changes abruptly. When a building starts or stops working, the label pops in or out of existence in a single frame, and switching between two shown statuses, such as from no workers to no road, snaps the color instantly. With many buildings on screen this flicker draws attention. Labels should fade in and out over a short time that designers can set in the inspector, and colors should blend between statuses. The first status shown after the label is enabled should still appear at once, and a duration of zero should keep today's instant behaviour.

Today `Refresh` decides everything in one go. It computes the label and color for the incoming `BuildingStatusReason` and works out `shouldHide` from the two hide flags. Then it calls `statusText.gameObject.SetActive(!shouldHide)` and, when the label is shown, assigns `text` and `color`. Visibility is a hard on/off switch applied the moment the event arrives, and the color is overwritten immediately. `LateUpdate` only positions the label and turns it toward the camera. Nothing in the component carries any state over time, so there is no way for a change to unfold across frames.

The cause of the popping is therefore structural. Hiding means deactivating the text object, and showing means reactivating it with full opacity. For a building that flips between Working and a problem state, for example when inputs run out and come back, the label appears and disappears from one frame to the next.

I want the component to keep a small amount of animation state and advance it every frame. That state is a current alpha moving toward a target alpha, plus a color blend from the color that was on screen when the status changed to the new target color. `Refresh` will no longer toggle the object directly. It sets targets, and a per-frame step in `LateUpdate` moves the current values toward them with `Mathf.MoveTowards`. A shared `ApplyVisuals` helper writes the resulting color, with alpha multiplied in, to `statusText` and decides whether the object should be active.

The object must stay active while it is visible or fading in, and it is deactivated only once the alpha has actually reached zero. The condition is `currentAlpha > 0f || targetAlpha > 0f`. That keeps the existing optimisation of not rendering hidden labels, but only after the fade-out has finished.

I considered driving the fade with a coroutine started from `Refresh`. The component already has a per-frame hook in `LateUpdate`, though, and coroutines stop when the object is deactivated and need to be cancelled when a new status arrives mid-fade. A plain update step is easier to reason about, and a second event during a fade simply retargets it. I also considered `Color.Lerp(current, target, step)` applied repeatedly each frame. That approach never lands exactly on the target, and it makes the duration depend on frame rate. Instead I store `colorFrom`, `targetColor` and a `colorBlend` factor that moves linearly from 0 to 1, so the blend finishes in exactly `fadeDuration` seconds. When the color changes in the middle of a blend, `colorFrom` is taken from the color currently displayed, so the transition continues from where it is rather than jumping.

The text string itself still switches instantly when a new shown status arrives; only the color and opacity animate. A cross-fade that fades out, swaps the text and fades back in would double the time the label shows neither status, and for a status readout I prefer that the words are correct immediately.

The hidden case keeps the old text. When the reason is None or Working and the matching flag is set, `targetAlpha` becomes 0 and the text and target color are left alone. The old words fade out in their old color, which is the natural look, and the existing comment about old text staying until a shown status arrives remains true in substance. I am rewording it so it mentions the fade and the deferred deactivation.

The first status after enabling must not fade. When a label is enabled, `OnEnable` calls `Refresh` with the current `StatusReason`. If that refresh faded, a freshly spawned building would have its label fade in from nothing, and a re-enabled label would fade from whatever stale state it had. So I keep a `snapNextRefresh` flag. It starts true, `Refresh` clears it, and `OnDisable` sets it again. On a snapping refresh, `currentAlpha` is set straight to `targetAlpha` and the color blend is completed. The same path runs when `fadeDuration <= 0f`, so a zero duration restores the current instant behaviour. The comment in `OnEnable` about the immediate refresh gets a mention that it does not fade. The header comment at the top of the class also needs to describe the fade.

`LateUpdate` currently returns early when either `statusText` or `followTarget` is null. I am splitting that check. The fade needs only `statusText`, and a label that is mid-fade should finish even if it has no follow target, so the fade step runs between the two checks. It uses `Time.unscaledDeltaTime`, because the label is user feedback and should still settle when the simulation is paused with a zero time scale. The step is `deltaTime / fadeDuration`, and `MoveTowards` clamps it, so a large first-frame delta just completes the fade. When neither alpha nor blend has anything left to do, the step returns early without touching the text component every frame.

There is one edge case worth noting. `LateUpdate` runs only while this component's own object is active. `statusText` is probably a child of the label object, which is how it works today too, so deactivating the text does not stop the updates. If someone put the text on the same object as this component, the final deactivation after a fade-out would disable the view, exactly as the immediate `SetActive(false)` does now. Nothing gets worse in that setup.

Callers are not affected. The game code adds the component with `AddComponent<BuildingStatusView>()` and relies on the serialized defaults. The new duration field defaults to 0.25 seconds, so those labels get the fade without further setup, and no public member changes.

Two worked examples. Take a label showing NoWorkers, with `hideWhenWorking` true, when the building switches to Working. Today `SetActive(false)` runs within the event and the label vanishes that frame. With the new lines, `targetAlpha` becomes 0 and the object stays active. At 60 frames per second each step is about 1/60 divided by 0.25, roughly 0.067, so the alpha reaches zero after about 15 frames. Only then does `ApplyVisuals` deactivate the object, with the text still reading НЕТ РАБОЧИХ while it fades.

Now take a switch from NoWorkers, color (1, 0.55, 0.1), to NoRoadConnection, color (1, 0.25, 0.25). Today the text and color both change instantly. With the new lines the text changes at once to НЕТ ДОРОГИ, while the color blends. Halfway through, at `colorBlend` 0.5, the label shows (1, 0.4, 0.175) at full alpha, and after 0.25 seconds it is exactly the red.

A test should pin down several behaviours. The first `Refresh` after enabling applies full alpha and the exact color with no frames in between. A hide keeps the object active until the alpha hits zero and then deactivates it. Showing again during a fade-out reverses the fade from the current alpha instead of restarting at zero. A zero or negative duration behaves like the old code. After a disable and re-enable, the refresh snaps again.

@@ -1,7 +1,9 @@
 /*
  * Floating text label that shows a building's status above it and turns to face the main camera.
  * While enabled it listens to the building's OnStatusChanged event and maps each status to a fixed
- * text and color. The label can optionally be hidden for None and Working.
+ * text and color. The label can optionally be hidden for None and Working. Showing, hiding and
+ * color changes fade over a short time instead of snapping; the first status after enabling is
+ * applied at once.
  */
 using TMPro;
 using UnityEngine;
@@ -17,8 +19,19 @@
     [SerializeField] private Vector3 worldOffset = new Vector3(0f, 2.2f, 0f);
     [SerializeField] private bool hideWhenWorking = true;
     [SerializeField] private bool hideWhenNone = true;
+    [Tooltip("Seconds for the label to fade in or out and to blend between status colors. Zero or less switches instantly.")]
+    [SerializeField] private float fadeDuration = 0.25f;
 
     private Camera mainCamera;
+
+    // Fade state. currentAlpha moves toward targetAlpha; the displayed color blends from
+    // colorFrom to targetColor as colorBlend goes from 0 to 1.
+    private float currentAlpha;
+    private float targetAlpha;
+    private Color colorFrom = Color.white;
+    private Color targetColor = Color.white;
+    private float colorBlend = 1f;
+    private bool snapNextRefresh = true;
 
     private void Awake()
     {
@@ -42,7 +55,7 @@
         if (buildingInstance != null)
         {
             // Each subscription here is paired with a removal in OnDisable. The immediate Refresh
-            // shows the current status without waiting for a change.
+            // shows the current status at once, without waiting for a change or fading in.
             buildingInstance.OnStatusChanged += HandleStatusChanged;
             Refresh(buildingInstance.StatusReason);
         }
@@ -54,11 +67,24 @@
         {
             buildingInstance.OnStatusChanged -= HandleStatusChanged;
         }
+
+        // The next Refresh, made by OnEnable, shows the status at once rather than fading from
+        // whatever state the label had when it was disabled.
+        snapNextRefresh = true;
     }
 
     private void LateUpdate()
     {
-        if (statusText == null || followTarget == null)
+        if (statusText == null)
+        {
+            return;
+        }
+
+        // The fade runs even without a follow target, so a label that lost its target still
+        // finishes showing or hiding.
+        UpdateFade(Time.unscaledDeltaTime);
+
+        if (followTarget == null)
         {
             return;
         }
@@ -81,6 +107,21 @@
         }
     }
 
+    private void UpdateFade(float deltaTime)
+    {
+        if (currentAlpha == targetAlpha && colorBlend >= 1f)
+        {
+            return;
+        }
+
+        // MoveTowards lands exactly on the target, so a finished fade leaves the alpha at 0 or 1.
+        float step = fadeDuration > 0f ? deltaTime / fadeDuration : 1f;
+        currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, step);
+        colorBlend = Mathf.MoveTowards(colorBlend, 1f, step);
+
+        ApplyVisuals();
+    }
+
     private void HandleStatusChanged(BuildingStatusReason reason)
     {
         Refresh(reason);
@@ -96,21 +137,53 @@
         string label = GetLabel(reason);
         Color color = GetColor(reason);
 
-        // With both flags set, None and Working deactivate the text object. The old text and color
-        // stay unchanged until a status that is shown arrives.
+        // With both flags set, None and Working fade the text out, after which the text object is
+        // deactivated. The old text and color stay while fading out and until a status that is
+        // shown arrives.
         bool shouldHide =
             (hideWhenNone && reason == BuildingStatusReason.None) ||
             (hideWhenWorking && reason == BuildingStatusReason.Working);
 
-        statusText.gameObject.SetActive(!shouldHide);
-
-        if (shouldHide)
-        {
-            return;
-        }
-
-        statusText.text = label;
-        statusText.color = color;
+        targetAlpha = shouldHide ? 0f : 1f;
+
+        if (!shouldHide)
+        {
+            statusText.text = label;
+
+            if (color != targetColor)
+            {
+                // Blend from the color on screen now, so a change in the middle of a blend
+                // continues smoothly.
+                colorFrom = GetDisplayedColor();
+                targetColor = color;
+                colorBlend = 0f;
+            }
+        }
+
+        if (snapNextRefresh || fadeDuration <= 0f)
+        {
+            snapNextRefresh = false;
+            currentAlpha = targetAlpha;
+            colorFrom = targetColor;
+            colorBlend = 1f;
+        }
+
+        ApplyVisuals();
+    }
+
+    private void ApplyVisuals()
+    {
+        Color displayed = GetDisplayedColor();
+        displayed.a *= currentAlpha;
+        statusText.color = displayed;
+
+        // The text object stays active while it is visible or fading in, and is deactivated once
+        // it has fully faded out.
+        bool shouldBeActive = currentAlpha > 0f || targetAlpha > 0f;
+        if (statusText.gameObject.activeSelf != shouldBeActive)
+        {
+            statusText.gameObject.SetActive(shouldBeActive);
+        }
     }
 
     private string GetLabel(BuildingStatusReason reason)
@@ -144,4 +217,9 @@
             default: return Color.white;
         }
     }
+
+    private Color GetDisplayedColor()
+    {
+        return Color.Lerp(colorFrom, targetColor, colorBlend);
+    }
 }
